A level can get stuck when the player has no moves left. If the board settles after the last move while some pause is active, the out-of-moves check is skipped and never repeated, so no failure or win follows once the pause ends. The same happens when the last move clears the last level tile: the board notes that the tiles are cleared but does not finish the level. Running out of moves should always end the level: as soon as the pause lifts, as a win if the tiles are cleared, and not at all if moves were gained meanwhile.

The end of a level by running out of moves is decided in one spot, the branch of Refresh taken when _cascadeCounter is above zero. It sends BVT_CascadesFinished, looks at MoveCount, LevelType, BoardState and PauseType, and then either announces a failure or calls FinishLevel. Immediately afterwards it sets _cascadeCounter to 0, whatever the outcome of those tests was.

That last step is the root of the problem. The PauseType test sits innermost, so with any pause active nothing happens, yet the counter that opens the branch is still spent. When the pause lifts, nothing remembers that a verdict was due. A later Refresh finds the counter at 0 and does not enter the branch, and in a non-challenge level with no moves the player probably cannot make a match to raise it again.

The second hole is one branch earlier. When the level tiles turn out to be cleared, BoardState becomes GBS_LevelTilesCleared and BVT_AllLevelTilesCleared is sent only if MoveCount is above 0. With MoveCount at 0 the branch does nothing more, and because this is an else-if chain the cascade branch is not reached in the same call. The win that the cascade branch would give for that state depends on another Refresh happening to come along, and on a settled board I see no reason to count on one.

Take a normal level with MoveCount 0, BoardState GBS_Default, PauseType BPT_Input and _cascadeCounter 2. Today the strategies get BVT_CascadesFinished, the pause test fails, the counter goes to 0 and the level stays open. With the new lines the check notes that it is pending. On the first Update after PauseType returns to BPT_None, with nothing falling, "ran_out_of_moves" plays, BoardState becomes GBS_Failed and BVT_OutOfMoves follows 0.7 seconds later.

Now take a last move that clears the final level tile: MoveCount 0, no pause, BoardState GBS_Default on entry. Today the state changes to GBS_LevelTilesCleared and that is all. Under the new lines the else path runs the same check, which sees that state and calls FinishLevel with BVT_AllLevelStuffCleared, the very command the cascade branch already uses for it. So this is not a new rule, only the existing one applied at the moment it becomes true.

The simplest alternative is to leave _cascadeCounter untouched while a pause is active, so that a later Refresh enters the branch again. I reject it for two reasons. It still relies on someone scheduling a Refresh after the pause, and it would send BVT_CascadesFinished a second time for the same cascade. The counter also picks the match sound, so a stale value would carry into the next match. A separate flag, _outOfMovesPending, says exactly what is owed and nothing else.

Because the check now has three entry points, I move it into a private method, TryFinishOutOfMoves. It clears the flag first, then returns if moves remain, if the level is a challenge, or if BoardState is neither GBS_Default nor GBS_LevelTilesCleared. Only after those tests does it look at the pause, and there it sets the flag again. The failure steps keep their order: the mouse state call, the OnFreePowerUpClickedEvent data with FinishLevel set, the sound, the state, then the delayed notice.

That ordering covers what can change during a pause. If the player gains moves, the next attempt sees MoveCount above 0 and drops the pending verdict, so nobody fails a level with moves in hand. If something else finishes the level, BoardState is no longer one of the two accepted states and the verdict is dropped as well. MatchManager, for one, calls FinishLevel on the board directly, so this case is a practical one. If the last tiles are cleared while waiting, the state read at the end decides for a win rather than a failure.

The retry belongs in Update directly after the scheduled areas have been refreshed and the schedule is emptied. At that point any refresh due this frame has already had its say, so a match it finds takes precedence over the old verdict. I also require FallCellAction.FallCount to be 0, since a board with falling chips has not settled. Retrying each frame during a pause costs only a few comparisons.

A match made while the verdict is pending needs care too, for example from a power-up that uses no move. Between the match and the first falling chip there may be frames in which FallCount is still 0, and a failure then would cut off a cascade that might win. So OnMatch drops the flag where it raises _cascadeCounter. With the counter above zero, the next settled Refresh goes through the chain and judges the board afresh.

Init resets the flag beside _prevFallCount. MatchManager builds a new MatchBoard before calling Init, so the reset is mostly a matter of keeping per-level state together. What I still have to check is whether some strategy reacts to BVT_CascadesFinished by pausing the board and announcing the end of the level by itself without changing BoardState; if one does, it could now be followed by a second notice. For an unpaused board in the default state with no moves, the outcome is the same as today and comes in the same call.

Tests should pin down the paused case in both states, checking that nothing is announced while PauseType is set and that exactly one announcement follows when it clears. Others should raise MoveCount during the pause and expect no failure, call OnMatch during the pause and expect no verdict until the board settles again, and clear the last level tile with MoveCount 0 and expect FinishLevel to run straight away. A challenge level, whose MoveCount does not matter here, should never reach either outcome through this check.

@@ -44,6 +44,11 @@
 	/// several times in one frame is refreshed only once.
 	/// </summary>
 	private HashSet<int>	_refreshBoardSchedule;
+	/// <summary>
+	/// True when the board settled without moves during a pause, so the end-of-level check still
+	/// has to run; Update repeats it until it is resolved.
+	/// </summary>
+	private bool			_outOfMovesPending = false;
 
 	public GameBoardState				BoardState;
 	private List<IBoardStrategy>        _strategiesList;
@@ -168,6 +173,7 @@
 	{
 		DoNotUpdate     = false;
 		_prevFallCount  = 0;
+		_outOfMovesPending = false;
 		_camera         = camera;
 		_canvas			= canvas;
 		MapData			= mapData;
@@ -697,6 +703,9 @@
 		{
 			strategy.OnMatch(this, type, lastCell, aDellCell);
 		}	
+		// A new match makes a pending out-of-moves verdict stale; Refresh decides again once the
+		// board settles.
+		_outOfMovesPending = false;
 		_cascadeCounter++;
 
 		MusicManager.playSound("match_create_" + Mathf.Min(_cascadeCounter, 8).ToString());
@@ -884,42 +893,14 @@
                     BoardState = GameBoardState.GBS_LevelTilesCleared;
 					if (MatchBoardData.MoveCount > 0)
 						SetBoardValue(BoardValueType.BVT_AllLevelTilesCleared);
+					else
+						TryFinishOutOfMoves();
 				}
 			}
 			else if (_cascadeCounter > 0)
 			{
 				SetBoardValue(BoardValueType.BVT_CascadesFinished);
-				// Out of moves ends the level only when input is not paused. In the default state
-				// it is a failure, announced after 0.7 seconds; once the level tiles are cleared,
-				// it is a win instead.
-				if (MatchBoardData.MoveCount <= 0 && MatchBoardData.LevelType != LevelType.Challenge)
-				{
-					if (BoardState == GameBoardState.GBS_Default || BoardState == GameBoardState.GBS_LevelTilesCleared)
-					{
-						if (PauseType == BoardPauseType.BPT_None)
-						{
-							if (BoardState == GameBoardState.GBS_Default)
-							{
-								MouseState.MouseDown(Vector2.zero, 1);
-								{
-									EventData eData = new EventData("OnFreePowerUpClickedEvent");
-									eData.Data["FinishLevel"] = true;
-									GameManager.Instance.EventManager.CallOnFreePowerUpClickedEvent(eData);
-								}
-								MusicManager.playSound("ran_out_of_moves");
-								BoardState = GameBoardState.GBS_Failed;
-								AddParalelAction(new ExecuteAction(delegate()
-								{
-									SetBoardValue(BoardValueType.BVT_OutOfMoves);
-								}, 0.7f));
-							}
-							else if (BoardState == GameBoardState.GBS_LevelTilesCleared)
-							{
-								FinishLevel(BoardValueType.BVT_AllLevelStuffCleared);
-							}
-						}
-					}
-				}
+				TryFinishOutOfMoves();
 				// The cascade count resets only here, after the board settles following at least
 				// one match.
 				_cascadeCounter = 0;
@@ -980,6 +961,41 @@
 	}
 	
 	//---------------------------------------------------------------------
+	private void TryFinishOutOfMoves()
+	{
+		// Out of moves ends the level only when nothing is paused; during a pause the check stays
+		// pending. In the default state it is a failure, announced after 0.7 seconds; once the
+		// level tiles are cleared, it is a win instead.
+		_outOfMovesPending = false;
+		if (MatchBoardData.MoveCount > 0 || MatchBoardData.LevelType == LevelType.Challenge)
+			return;
+		if (BoardState != GameBoardState.GBS_Default && BoardState != GameBoardState.GBS_LevelTilesCleared)
+			return;
+		if (PauseType != BoardPauseType.BPT_None)
+		{
+			_outOfMovesPending = true;
+			return;
+		}
+
+		if (BoardState == GameBoardState.GBS_LevelTilesCleared)
+		{
+			FinishLevel(BoardValueType.BVT_AllLevelStuffCleared);
+			return;
+		}
+
+		MouseState.MouseDown(Vector2.zero, 1);
+		EventData eData = new EventData("OnFreePowerUpClickedEvent");
+		eData.Data["FinishLevel"] = true;
+		GameManager.Instance.EventManager.CallOnFreePowerUpClickedEvent(eData);
+		MusicManager.playSound("ran_out_of_moves");
+		BoardState = GameBoardState.GBS_Failed;
+		AddParalelAction(new ExecuteAction(delegate()
+		{
+			SetBoardValue(BoardValueType.BVT_OutOfMoves);
+		}, 0.7f));
+	}
+
+	//---------------------------------------------------------------------
 	public void    Update(float dt)
 	{
  		// Hover handling: when the cell under the mouse changes, the old cell gets a leave notice
@@ -1041,6 +1057,12 @@
 				Refresh(areaIndex);
 			}
 			_refreshBoardSchedule.Clear();
+
+			// Repeats an end-of-level check that a pause held back, once nothing is falling.
+			if (_outOfMovesPending && FallCellAction.FallCount == 0)
+			{
+				TryFinishOutOfMoves();
+			}
 			
 			if (MatchCore != null)
 			{
